The diff colorizer for the side-by-side compare view works out which stretches of a side's text changed, but it never draws anything. Text views register it as a line transformer, yet changed lines and changed words in the value editor look exactly like unchanged text. Each side's editor should show inserted, deleted and modified text with distinct, readable background colours. In Deep mode that means just the changed words of a modified line; in Shallow mode, whole lines. The existing span calculation must keep returning exactly what it returns today.

Today the class computes spans and does nothing else. GetChangedSpans walks the old or new side's lines with a running offset. It adds the text length plus one for the joining '\n' after every line. It yields a TextSpan and a ChangeType for each changed line, or for each changed piece of a modified line in Deep mode. The class is declared as an IVisualLineTransformer, and the watch control adds it to the editor's LineTransformers. But no code in it reaches the visual lines AvalonEdit builds, so no brush is ever applied. The computation is correct. The missing part is the step that turns those spans into colour.

AvalonEdit's DocumentColorizingTransformer is the natural base for this. It implements IVisualLineTransformer itself, so the caller that adds a new DiffColorizing to LineTransformers still compiles and still registers a transformer. It calls ColorizeLine once per document line and offers ChangeLinePart, which splits the visual line elements at document offsets and runs an action on each part. Writing Transform against raw VisualLineElement lists would mean redoing that splitting by hand, so I derive from the base class and override ColorizeLine.

The harder question is how the spans map onto the document. Their offsets count into the side's lines joined with a single '\n'. The editor's document probably holds that same text, but I don't want the colouring to depend on it. If the text ever reaches the editor with "\r\n" endings, absolute offsets would drift by one character per line. So I turn each span into a line index plus a column. In ColorizeLine I then anchor it at the DocumentLine's own Offset. That stays correct whatever line terminator the document uses.

To do that I record each line's start offset using the same rule GetChangedSpans uses: text or empty, plus one. Every line adds at least one, so the starts strictly increase, and List.BinarySearch can find the line containing a span start. An exact hit is that line. Otherwise the complement of the result minus one is the line just before the insertion point. Spans are grouped into a dictionary keyed by line index. The dictionary is built the first time ColorizeLine runs and kept, so each redraw does not walk the whole model again. GetChangedSpans itself stays unchanged and stays public, and it yields the same pairs as before.

One worked example is the one from the file's own comment. Lines "ab" and "cde", Deep mode, "cde" modified with pieces "c" unchanged and "de" modified. GetChangedSpans yields start 4, length 2, Modified. The line starts are 0 and 3. BinarySearch for 4 returns the complement of 2, which resolves to line index 1, so the span becomes column 1, length 2 on line 1. With '\n' endings, document line 2 starts at offset 3 and offsets 4 to 6 are coloured. With "\r\n" it starts at 4 and offsets 5 to 7 are coloured. Either way that is exactly "de". Today neither case colours anything.

Second example: Shallow mode with an inserted line "xyz" as the first line. It yields start 0, length 3, Inserted, which maps to line index 0, column 0, and the whole first line gets the inserted brush. A modified line in Shallow mode gets the modified brush across the line. In Deep mode only its changed pieces are coloured. Imaginary padding lines yield nothing and stay plain, which keeps the two sides aligned without false colour.

Edge cases. The document may not match the model exactly, for instance if the user edits the value or a piece's text runs past its line. So I clamp both ends of each column range to the DocumentLine's Length and skip empty ranges, because ChangeLinePart must not reach past the line. Change types without a brush are skipped. That covers Unchanged and Imaginary, which GetChangedSpans never yields anyway. The brushes are semi-transparent so selection and text stay readable. They are frozen because they are static and shared across editors. The lambda passed to ChangeLinePart captures a brush declared inside the loop, so each part gets its own colour.

Other places that change: the imports now bring in System for Math, System.Windows.Media for the brushes, and ICSharpCode.AvalonEdit.Document for DocumentLine. The header comment and the class summary should mention that the spans are now painted as backgrounds. The constructor and its signature stay as they are.

A test should pin a few things. GetChangedSpans output is unchanged for the Deep example above. The grouping puts start 4 on line index 1 at column 1. A span longer than its document line is clamped rather than rejected. An Imaginary line produces no coloured part. A Deep modified line with only unchanged pieces colours nothing, matching the existing rule that such a line never gets a whole-line span.

@@ -1,10 +1,14 @@
 /*
  * Walks one side's diff lines in order with a running character offset into that side's joined
  * text, yielding a span and change type for each stretch to colour: whole lines, or the pieces of
- * modified lines in Deep mode.
+ * modified lines in Deep mode. Those spans are mapped back to line and column and painted as
+ * background brushes on the editor's document lines.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Media;
 using DiffPlex.DiffBuilder.Model;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 
 namespace DebuggerShared.Visualizer.CompareDiffWindow
@@ -12,13 +16,22 @@
     /// <summary>
     /// Colours one side of a side-by-side diff in a value editor: each changed stretch of the
     /// side's text (lines joined by '\n') with its kind of change. Shallow marks whole lines; Deep
-    /// marks only the changed words of a modified line.
+    /// marks only the changed words of a modified line. Each stretch is drawn with a background
+    /// brush chosen by its change type.
     /// </summary>
-    public class DiffColorizing : IVisualLineTransformer
+    public class DiffColorizing : DocumentColorizingTransformer
     {
+        private static readonly IDictionary<ChangeType, Brush> ChangeBrushes = new Dictionary<ChangeType, Brush>
+        {
+            { ChangeType.Inserted, CreateFrozenBrush(0x50, 0x4C, 0xAF, 0x50) },
+            { ChangeType.Deleted, CreateFrozenBrush(0x50, 0xF4, 0x43, 0x36) },
+            { ChangeType.Modified, CreateFrozenBrush(0x50, 0xFF, 0xC1, 0x07) },
+        };
+
         private readonly SideBySideDiffModel _model;
         private readonly bool _isLeft;
         private readonly ColorizingMode _mode;
+        private Dictionary<int, List<KeyValuePair<TextSpan, ChangeType>>> _spansByLine;
 
         public DiffColorizing(SideBySideDiffModel model, bool isLeft, ColorizingMode mode)
         {
@@ -64,6 +77,76 @@
             }
         }
 
+        protected override void ColorizeLine(DocumentLine line)
+        {
+            if (_spansByLine == null)
+            {
+                _spansByLine = GroupSpansByLine();
+            }
+
+            List<KeyValuePair<TextSpan, ChangeType>> spans;
+            if (!_spansByLine.TryGetValue(line.LineNumber - 1, out spans))
+            {
+                return;
+            }
+
+            foreach (var span in spans)
+            {
+                Brush brush;
+                if (!ChangeBrushes.TryGetValue(span.Value, out brush))
+                {
+                    continue;
+                }
+
+                // Columns are clamped to the document line, which may differ from the model text.
+                var start = Math.Min(span.Key.Start, line.Length);
+                var end = Math.Min(span.Key.Start + span.Key.Length, line.Length);
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                ChangeLinePart(line.Offset + start, line.Offset + end, element => element.TextRunProperties.SetBackgroundBrush(brush));
+            }
+        }
+
+        // Maps each joined-text span to its line index with a start relative to that line, so the
+        // colouring does not depend on which line terminator the document uses.
+        private Dictionary<int, List<KeyValuePair<TextSpan, ChangeType>>> GroupSpansByLine()
+        {
+            var lineStarts = new List<int>();
+            var offset = 0;
+            foreach (var line in (_isLeft ? _model.OldText : _model.NewText).Lines)
+            {
+                lineStarts.Add(offset);
+                offset += (line.Text ?? string.Empty).Length + 1;
+            }
+
+            var result = new Dictionary<int, List<KeyValuePair<TextSpan, ChangeType>>>();
+            foreach (var span in GetChangedSpans())
+            {
+                var found = lineStarts.BinarySearch(span.Key.Start);
+                var lineIndex = found >= 0 ? found : ~found - 1;
+                List<KeyValuePair<TextSpan, ChangeType>> lineSpans;
+                if (!result.TryGetValue(lineIndex, out lineSpans))
+                {
+                    lineSpans = new List<KeyValuePair<TextSpan, ChangeType>>();
+                    result[lineIndex] = lineSpans;
+                }
+
+                lineSpans.Add(new KeyValuePair<TextSpan, ChangeType>(new TextSpan(span.Key.Start - lineStarts[lineIndex], span.Key.Length), span.Value));
+            }
+
+            return result;
+        }
+
+        private static Brush CreateFrozenBrush(byte a, byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
         public struct TextSpan
         {
             public TextSpan(int start, int length)
